Once the loading dialog has reached its success state, every further progress update replays that state and makes the caller wait another 1.3 seconds. A load made of many small steps therefore crawls through its last few, although the user has already been told it succeeded. The success display should happen once per dialog, and updates after it should not hold up loading.

UpdateProgressBar tests ProgressValue >= 90 on entry and, when that holds, goes through the success branch, which finishes with a 1300 ms delay. Nothing records that the branch has already run. The total becomes 100 there, so the same test passes on every later call, and each of those calls refreshes the form again and waits the full 1.3 seconds again.

The cost depends on the step size. With steps of 30, the fourth call finds 90 and shows success; a fifth call, if there is one, takes another 1.3 seconds for nothing. With a hundred steps of 1, the 91st call is the first to find 90, so calls 91 to 100 wait 1.3 seconds each, about 13 seconds in all. After the change, the 91st call still waits 1.3 seconds and the nine after it pause 10 ms each, so the same stretch takes roughly 1.4 seconds.

I considered using the total itself as the marker, treating 100 or more as already finished. That fails for ordinary inputs: a total of 80 followed by a step of 30 gives 110 before success has ever been shown, and the dialog would then skip its success state entirely. A separate marker is needed. Rather than a bool, I keep the delay task in SuccessDelay. It is null until the success state has been applied, and if a further call comes in while the delay is running, awaiting the same task makes that call wait only for the remainder. With a bool, such a call would return at once and its caller could close the dialog before the message had been up for its full time.

The task is assigned after the controls are updated, so if one of those Invoke calls throws, SuccessDelay stays null and a later call can try again. Two calls on different threads could both pass the null check before either assigns it, but that needs overlapping updates, and callers probably await them one after another. I also keep a 10 ms pause for the later calls, because awaiting a finished task continues synchronously, and a loop running on the UI thread would otherwise get no chance to process messages. MainPage creates the component in a using statement, so the marker lives as long as one dialog and needs no reset.

The threshold and the first success display keep their timing, and the comment claiming that every later call repeats the branch has to be corrected. A test should drive a shown form with steps of 30, check that the fourth call takes at least about 1.3 seconds, and check that a fifth awaited after it returns in a small fraction of that. A second case with steps of 80 and 30 should confirm that the third call still shows success although the total is already 110.

@@ -13,6 +13,10 @@
     {
         private double ProgressValue { get; set; }
 
+        // Null until the success state has been applied. Afterwards it holds the delay that keeps
+        // that state visible, so the state is applied and waited for only once per form.
+        private Task SuccessDelay { get; set; }
+
         public LoadingFilesComponent()
         {
             InitializeComponent();
@@ -24,9 +28,18 @@
 
         public async Task UpdateProgressBar(double valueToIncrement)
         {
+            // Success has already been shown. A call made during the delay waits for what is left
+            // of it; a call made afterwards only pauses briefly, which still lets the UI thread
+            // process its messages.
+            if (SuccessDelay != null)
+            {
+                await SuccessDelay;
+                await Task.Delay(10);
+                return;
+            }
+
             // The increment is not added on this path. With steps of 30 the total goes 30, 60, 90,
-            // and the fourth call shows success. Because the total becomes 100, every later call
-            // repeats this branch.
+            // and the fourth call shows success. Later calls are handled by the check above.
             if (ProgressValue >= 90)
             {
                 Invoke(new MethodInvoker(() =>
@@ -70,8 +83,10 @@
                 }));
 
                 // The returned task completes only after 1.3 seconds, so an awaiting caller waits
-                // with the success state shown.
-                await Task.Delay(1300);
+                // with the success state shown. The delay is kept only now, after the controls
+                // were updated, so that a failed update does not count as shown.
+                SuccessDelay = Task.Delay(1300);
+                await SuccessDelay;
                 return;
             }
 
